Rebuilding equipment sets from the prototype tables is all or nothing, and the results can land in the wrong place. Someone who changes one suit has to rebuild every set, and the whole enchant table is rescanned for each suit. When the rebuild runs on a database object other than the shared instance, newly created sets go into the shared instance instead. We want new sets to end up in the database being rebuilt, a way to rebuild only chosen suits that reports which requested ids have no suit config, and one read of the enchant table per rebuild. A full rebuild should otherwise give the same sets.

UpdateByPrototype walks dict_suit_config, finds or creates the asset for each suit, clears its SetParts and then runs through every value in dict_enchant_config looking for a matching suitid. There is no way in for a smaller job: the suit loop sits directly in the override, with nothing to tell it which suits matter. Changing a single suit therefore means discarding and recreating the pieces of every set that has a suit config.

The inner scan is the second weakness. With 50 suits and 400 enchants, the present code makes 20,000 suitid comparisons to place at most 400 pieces, because each enchant is looked at again for every suit. Grouping the enchants by suitid up front means reading those 400 entries once and then doing 50 lookups. I make no claim about how slow this is in practice, but the repeated scan would also be wasteful inside a rebuild meant to cover only two or three suits.

The third problem is a plain inconsistency. The lookup is GetById on the current object, yet a missing asset is added with Instance.Add. While the current object is the shared one, the two agree. If they differ, say suit 7 is absent from the object being rebuilt, GetById returns null, a new asset with Id 7 is filled in, and it goes to Instance. The object being rebuilt still lacks suit 7 afterwards, and a second run misses it again and hands Instance another asset with the same id. Calling Add on the current object makes the lookup and the insertion refer to the same database.

I move the suit loop into a private RebuildSets that takes an optional set of ids, where null means every suit. The override keeps its call to base.UpdateByPrototype and then asks for everything. A new public method, UpdateSetsByPrototype, takes the chosen ids and goes through the same loop. One body matters here, because two copies of the find, create and refill steps would sooner or later disagree about what a rebuilt set contains.

For the grouping I use ToLookup from System.Linq rather than a hand-filled dictionary of lists. It keeps elements in source order within each key, so the pieces of a suit arrive in the same relative order as the present scan yields them. It also returns an empty sequence for an unknown key, so a suit with no enchants needs no special case: its SetParts is cleared and stays empty, as happens today. Enchants whose suitid matches no suit are still never turned into pieces, because the lookup holds the configs and piece assets are only created for the suit being filled.

Take suits 7 and 8 and three enchants whose suitid values are 7, 8 and 7 in table order. Today a full rebuild gives set 7 the first and third enchants and set 8 the second, after six comparisons. With the grouping, the three enchants are read once, key 7 yields the first and third, key 8 yields the second, and the resulting sets are the same.

Now suppose only suits 7 and 99 are requested and 99 is not in the suit table. At present there is no such request to make; the nearest thing is the full rebuild, which replaces the pieces of set 8 as well and has nothing to say about 99. The new method refills set 7, skips suit 8 before its asset is even looked up, and returns a list holding 99. Returning the ids seems more useful than a count, since whoever asked can see which one is mistyped or gone from the table. Repeated ids in the request collapse, because they are copied into a HashSet first.

An empty request rebuilds nothing and returns an empty list. A null request must not quietly turn into a full rebuild, given that null carries that meaning internally. It does not, because constructing the HashSet from a null sequence throws before RebuildSets is reached. An asset already in the database whose id has no suit config is not removed by either route, and asking for such an id reports it as missing and leaves the asset as it was.

The selective route does not call base.UpdateByPrototype. That step belongs to the whole-database update and probably has no notion of individual suits, so I leave it to the full rebuild. What it does still has to be checked, in case a partial rebuild needs some of it, such as marking the asset as changed.

For existing callers little moves. Recipe creates its collection through Instance and CreateEquipmentSetInstance, and neither changes. The override keeps its signature. The one difference a caller could notice is that a full rebuild on a separate object no longer puts new sets into the shared instance, which is the point of the correction.

Tests should pin down the two-suit example, including piece order, and a suit that loses all its enchants between rebuilds and ends with an empty list. They should run a full rebuild on an object other than Instance and check that new sets appear there and that Instance gains none. For the selective route, they should check that the piece objects of an unrequested set are the same ones as before, and that an unknown id comes back in the result without an asset being created for it.

@@ -3,7 +3,11 @@
  * resource path or assigned when an async load completes. It turns stored set assets into runtime
  * EquipmentSetCollection objects. It can also rebuild its assets from prototype tables: the suit
  * table supplies the sets, and the enchant table supplies each set's pieces.
+ * A rebuild covers either every suit or only the suits asked for.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace GameSystem.ItemSystem
 {
     public class EquipmentSetDatabase : BaseDatabase<EquipmentSetAsset>
@@ -45,40 +49,73 @@
         }
 
         /// <summary>
-        /// For every suit config, updates or creates the matching asset, then rebuilds its piece
-        /// list by scanning every enchant config for a matching suitid. The work grows with suits
-        /// times enchants. Existing assets with no suit config are left as they are.
+        /// For every suit config, updates or creates the matching asset in this database, then
+        /// rebuilds its piece list from the enchant configs with a matching suitid. The enchant
+        /// table is read once for the whole rebuild. Existing assets with no suit config are left
+        /// as they are.
         /// </summary>
         public override void UpdateByPrototype()
         {
             base.UpdateByPrototype();
 
+            RebuildSets(null);
+        }
+
+        /// <summary>
+        /// Rebuilds only the sets named by suitIds, creating those this database does not hold yet,
+        /// and leaves every other asset alone. Returns the requested ids that have no suit config;
+        /// nothing is changed for them, and the list is empty when every set was rebuilt.
+        /// </summary>
+        public List<int> UpdateSetsByPrototype(IEnumerable<int> suitIds)
+        {
+            var missingIds = new HashSet<int>(suitIds);
+            var rebuiltIds = RebuildSets(missingIds);
+            missingIds.ExceptWith(rebuiltIds);
+
+            return new List<int>(missingIds);
+        }
+
+        /// <summary>
+        /// Updates or creates the asset of each wanted suit and refills its piece list. A null
+        /// suitIds means every suit. Returns the ids of the suits that were rebuilt.
+        /// </summary>
+        private HashSet<int> RebuildSets(HashSet<int> suitIds)
+        {
+            // Grouping keeps the order of the enchant table within each suit, and gives an empty
+            // sequence for a suit without enchants.
+            var enchantsBySuit = PrototypeStorage.Instance.dict_enchant_config.Values.ToLookup(enchant => enchant.suitid);
+            var rebuiltIds = new HashSet<int>();
+
             EquipmentSetAsset asset = null;
             foreach (var pairs in PrototypeStorage.Instance.dict_suit_config)
             {
+                if (suitIds != null && !suitIds.Contains(pairs.Value.id))
+                {
+                    continue;
+                }
+
                 asset = GetById(pairs.Value.id);
                 if (asset == null)
                 {
                     asset = new EquipmentSetAsset();
                     asset.Id = pairs.Value.id;
-                    // New assets are added through Instance, not through the object this method
-                    // runs on.
-                    Instance.Add(asset);
+                    // New assets go to the database being rebuilt, the same one GetById searched,
+                    // which need not be Instance.
+                    Add(asset);
                 }
                 asset.UpdateByPrototype(pairs.Value);
 
                 asset.SetParts.Clear();
-                EquipmentSetPartAsset partAsset = null;
-                foreach (var part in PrototypeStorage.Instance.dict_enchant_config.Values)
+                foreach (var part in enchantsBySuit[asset.Id])
                 {
-                    if (part.suitid == asset.Id)
-                    {
-                        partAsset = new EquipmentSetPartAsset();
-                        partAsset.UpdateByPrototype(part);
-                        asset.SetParts.Add(partAsset);
-                    }
+                    var partAsset = new EquipmentSetPartAsset();
+                    partAsset.UpdateByPrototype(part);
+                    asset.SetParts.Add(partAsset);
                 }
+                rebuiltIds.Add(pairs.Value.id);
             }
+
+            return rebuiltIds;
         }
 
 
